Partial mask values give the wrong strength in every overload of ConnectCommand, EnableDrive and ResolveXmlFile. The mask weakens only the incoming alpha, while the colour keeps its full value. Since the blend works from the ratio of colour to alpha, a half-covered pixel is treated as if the colour were far stronger than it is, so soft mask edges can come out too bright. A mask byte below 255 should weaken the whole incoming colour evenly. Results for masks of 255 and 0 must stay as they are, and so must the method signatures.

The mask byte is meant to be coverage: zero leaves the pixel alone, 255 applies the colour as given, and anything between should apply proportionally less of it. In the present lines a mask below 255 reaches only alpha, through alpha * mask + 255 >> 8. The values of red, green and blue go on into the blend exactly as they were read.

That would be harmless if the blend multiplied each channel by alpha itself, but it does not treat them that way. The comment next to the zero check in the packed per-pixel overload names the expression (red << 8) / alpha as part of a divisor. Dividing a channel by its alpha recovers the plain colour from a premultiplied one, so the formula expects a channel that already carries its alpha. Shrinking alpha and leaving red alone breaks that expectation precisely when the mask is partial.

An example shows how far off it gets. Take an incoming colour with alpha 255 and red 100. Under a mask of 255 nothing is scaled and (100 << 8) / 255 is 100. Under a mask of 128 the present code turns alpha into (255 * 128 + 255) >> 8, which is 128, keeps red at 100, and the ratio becomes 25600 / 128, or 200. Halving the coverage doubles the strength of the colour, which is the opposite of what a mask is for.

With the mask applied to red as well, red becomes (100 * 128 + 255) >> 8, which is 50, and the ratio is 12800 / 128, or 100 again. The colour has the same strength as in the fully covered pixel, and only the amount applied is smaller.

A stronger colour is worse still. With red 200 and alpha 255 the unmasked ratio is 51200 / 255, or 200. At mask 128 the present lines give 51200 / 128, or 400, which no colour in a byte can mean. After scaling, red is 100 and the ratio is back to 200. So today a soft edge can push a moderately bright colour past the point where the formula has any sensible reading.

I apply the same scaling to alpha and to every incoming channel, in the branch that already exists for masks below 255. The step sits before the scaled alpha is tested for zero, so everything after it works from one consistent colour. I prefer this to altering the blend itself: the arithmetic is reasonable for the input it expects, and the fault is in what the mask step hands over.

Another route is to compute the blend at full strength and then mix the result with the existing pixel according to the mask. That is a fair definition of coverage too, but it adds a second mixing step per channel and needs separate treatment of the destination alpha in the buffers that have one. Scaling the premultiplied colour fits the present order of steps and leaves the alpha calculation untouched.

The rounding expression would now appear for each channel in each overload, so I put it in a small private static method, ScaleByMask, beside the constructor. It holds the same add-255-then-shift rule that alpha uses today, so the scaled alpha is identical to the present one. It also gives one place to state the property that matters: the rule never reverses the order of two values, so a channel that is no larger than its alpha stays no larger after both are scaled.

Rounding deserves a look at the small end. With mask 1 and alpha 255, alpha becomes 510 >> 8, which is 1, and red 100 becomes 355 >> 8, also 1. The ratio is then 256 rather than 100, so the exact proportion is lost at very faint coverage. Today the same input gives 25600 / 1, so it is still a great improvement, and with an alpha of 1 very little of the colour is involved. A channel of zero stays zero, since 255 >> 8 is 0.

The zero check keeps its meaning. For a nonzero value and a nonzero mask the product is at least 1, so the sum is at least 256 and the result at least 1. Scaled alpha therefore reaches zero only when the colour's own alpha is zero, as the existing comment says. A mask of 255 still bypasses the scaling entirely, so fully covered pixels get the same colour as before, and a mask of zero still leaves the pixel untouched.

The packed solid-colour overloads unpack the colour inside the loop, and their comments give the overwritten alpha as the reason. That placement now matters more, because red, green and blue are overwritten as well. If the unpacking were outside the loop, each partly masked pixel would weaken the colour for all those after it. I keep it where it is and correct the comments to give the full reason. The solid single-channel form needs particular care, since there red holds the alpha and num1 holds the value; both have to be scaled, and both are already read again for each pixel.

All the overloads have to change together. The byte buffers, the 3-byte form and the single-channel forms scale alpha in the same way, so fixing some of them would make one colour under one mask look different depending on the buffer layout. The cost is up to three more multiplications for a partly masked pixel, and none for a fully covered one.

The visible consequence is that partly masked pixels change only where an incoming channel is nonzero, which is the point of the work. What still has to be checked is whether some caller passes a translucent colour whose channels are not premultiplied. Such a colour is probably already misread at full coverage, and I leave that case alone. For colours with alpha 255 the two conventions coincide, so the question does not arise. I state the premultiplied expectation in the opening comment so that it is no longer implicit.

A test can pin this down without repeating the blend arithmetic: a partial mask must equal a full mask with the colour scaled by hand. The packed colour 0xFF643200 under mask 128 should match 0x80321900 under mask 255 on the same starting buffer, whereas the present lines make it act like 0x80643200. For the solid single-channel form, 0xFF64 under mask 128 should match 0x8032 under mask 255. Each layout should have such a pair, in both the per-pixel and the solid form. A run of several partly masked pixels with one solid colour should also show that the scaling does not accumulate, and masks of 255 and 0 should be held to today's output.

@@ -2,7 +2,9 @@
  * Blends source colours into a pixel buffer in place, one pixel at a time, under a per-pixel mask
  * byte, using one per-channel formula shared by every overload. Each method walks lineCount pixels
  * from messageSet in nextValues. For each pixel it reads the matching mask byte, scales the
- * incoming alpha by it, and leaves the pixel untouched when the mask or the scaled alpha is zero.
+ * incoming alpha and colour channels by it, and leaves the pixel untouched when the mask or the
+ * scaled alpha is zero. The formula takes incoming channels as premultiplied by their alpha, which
+ * is why the mask has to shrink both together.
  * The overloads differ only in memory layout: packed ARGB ints, 4-byte R,G,B,A, 3-byte R,G,B
  * treated as opaque, or single-byte values. Each layout has a per-pixel source form and a single
  * packed-colour form, and no state is kept between calls.
@@ -20,6 +22,16 @@
         }
 
         /// <summary>
+        /// Scales one incoming byte, alpha or colour, by a mask byte with add-255-then-shift
+        /// rounding. The result never exceeds value, and the order of two values is never
+        /// reversed, so a channel no larger than its alpha stays so after both are scaled.
+        /// </summary>
+        private static byte ScaleByMask(byte value, byte mask)
+        {
+            return (byte)(value * mask + 255 >> 8);
+        }
+
+        /// <summary>
         /// Blends one packed ARGB colour per pixel, read from optionsToken at nameInstance, into
         /// the packed ARGB pixels of nextValues at messageSet, with mask bytes from windowInstance
         /// at parentName. All three arrays share the same index, so each must hold lineCount
@@ -42,11 +54,18 @@
                     red = (byte)(optionsToken[nameInstance + index] >> 16 & 0xFF);
                     green = (byte)(optionsToken[nameInstance + index] >> 8 & 0xFF);
                     blue = (byte)(optionsToken[nameInstance + index] & 0xFF);
-                    // A mask below 255 scales alpha by about mask/255 with add-255-then-shift
-                    // rounding: alpha 200 and mask 128 give (25600 + 255) >> 8 = 100. A mask of
-                    // 255 skips the multiply and keeps alpha as it is.
+                    // A mask below 255 scales alpha and all three channels by about mask/255:
+                    // alpha 200 and mask 128 give (25600 + 255) >> 8 = 100. Scaling them together
+                    // keeps the ratio of channel to alpha, and so the strength of the colour, the
+                    // same up to rounding. A mask of 255 skips the multiply and keeps the colour
+                    // as it is.
                     if (windowInstance[parentName + index] < 255)
-                        alpha = (byte)(alpha * windowInstance[parentName + index] + 255 >> 8);
+                    {
+                        alpha = ScaleByMask(alpha, windowInstance[parentName + index]);
+                        red = ScaleByMask(red, windowInstance[parentName + index]);
+                        green = ScaleByMask(green, windowInstance[parentName + index]);
+                        blue = ScaleByMask(blue, windowInstance[parentName + index]);
+                    }
                     // Scaled alpha can still be zero when the colour's own alpha is zero. Skipping
                     // here keeps zero out of the divisor (red << 8) / alpha used below.
                     if (alpha != 0)
@@ -117,13 +136,18 @@
                 if (nameInstance[windowInstance + index] != 0)
                 {
                     // The colour is unpacked again each iteration because the mask scaling below
-                    // overwrites alpha for the current pixel.
+                    // overwrites alpha, red, green and blue for the current pixel.
                     alpha = (byte)(optionsToken >> 24 & 0xFF);
                     red = (byte)(optionsToken >> 16 & 0xFF);
                     green = (byte)(optionsToken >> 8 & 0xFF);
                     blue = (byte)(optionsToken & 0xFF);
                     if (nameInstance[windowInstance + index] < 255)
-                        alpha = (byte)(alpha * nameInstance[windowInstance + index] + 255 >> 8);
+                    {
+                        alpha = ScaleByMask(alpha, nameInstance[windowInstance + index]);
+                        red = ScaleByMask(red, nameInstance[windowInstance + index]);
+                        green = ScaleByMask(green, nameInstance[windowInstance + index]);
+                        blue = ScaleByMask(blue, nameInstance[windowInstance + index]);
+                    }
                     if (alpha != 0)
                     {
                         srcA = (byte)(nextValues[messageSet + index] >> 24 & 0xFF);
@@ -174,8 +198,14 @@
                     green = optionsToken[nameInstance + 4 * index + 1];
                     blue = optionsToken[nameInstance + 4 * index + 2];
                     alpha = optionsToken[nameInstance + 4 * index + 3];
+                    // The mask scales all four incoming bytes; optionsToken itself is not written.
                     if (windowInstance[parentName + index] < 255)
-                        alpha = (byte)(alpha * windowInstance[parentName + index] + 255 >> 8);
+                    {
+                        alpha = ScaleByMask(alpha, windowInstance[parentName + index]);
+                        red = ScaleByMask(red, windowInstance[parentName + index]);
+                        green = ScaleByMask(green, windowInstance[parentName + index]);
+                        blue = ScaleByMask(blue, windowInstance[parentName + index]);
+                    }
                     if (alpha != 0)
                     {
                         // The destination pixel is read only after the alpha check, so skipped
@@ -227,13 +257,19 @@
             for (var index = 0; index < lineCount; ++index)
                 if (nameInstance[windowInstance + index] != 0)
                 {
-                    // The colour is unpacked per pixel because the mask scaling replaces alpha.
+                    // The colour is unpacked per pixel because the mask scaling replaces alpha and
+                    // all three channels.
                     alpha = (byte)(optionsToken >> 24 & 0xFF);
                     red = (byte)(optionsToken >> 16 & 0xFF);
                     green = (byte)(optionsToken >> 8 & 0xFF);
                     blue = (byte)(optionsToken & 0xFF);
                     if (nameInstance[windowInstance + index] < 255)
-                        alpha = (byte)(alpha * nameInstance[windowInstance + index] + 255 >> 8);
+                    {
+                        alpha = ScaleByMask(alpha, nameInstance[windowInstance + index]);
+                        red = ScaleByMask(red, nameInstance[windowInstance + index]);
+                        green = ScaleByMask(green, nameInstance[windowInstance + index]);
+                        blue = ScaleByMask(blue, nameInstance[windowInstance + index]);
+                    }
                     if (alpha != 0)
                     {
                         // Destination bytes follow R, G, B, A at messageSet + 4*index.
@@ -291,7 +327,12 @@
                     blue = optionsToken[nameInstance + 4 * index + 2];
                     alpha = optionsToken[nameInstance + 4 * index + 3];
                     if (windowInstance[parentName + index] < 255)
-                        alpha = (byte)(alpha * windowInstance[parentName + index] + 255 >> 8);
+                    {
+                        alpha = ScaleByMask(alpha, windowInstance[parentName + index]);
+                        red = ScaleByMask(red, windowInstance[parentName + index]);
+                        green = ScaleByMask(green, windowInstance[parentName + index]);
+                        blue = ScaleByMask(blue, windowInstance[parentName + index]);
+                    }
                     if (alpha != 0)
                     {
                         // The destination steps by 3 bytes per pixel while the source steps by 4,
@@ -341,14 +382,19 @@
             for (var index = 0; index < lineCount; ++index)
                 if (nameInstance[windowInstance + index] != 0)
                 {
-                    // The colour is unpacked per pixel because alpha is overwritten by the mask
-                    // scaling.
+                    // The colour is unpacked per pixel because alpha and the three channels are
+                    // overwritten by the mask scaling.
                     alpha = (byte)(optionsToken >> 24 & 0xFF);
                     red = (byte)(optionsToken >> 16 & 0xFF);
                     green = (byte)(optionsToken >> 8 & 0xFF);
                     blue = (byte)(optionsToken & 0xFF);
                     if (nameInstance[windowInstance + index] < 255)
-                        alpha = (byte)(alpha * nameInstance[windowInstance + index] + 255 >> 8);
+                    {
+                        alpha = ScaleByMask(alpha, nameInstance[windowInstance + index]);
+                        red = ScaleByMask(red, nameInstance[windowInstance + index]);
+                        green = ScaleByMask(green, nameInstance[windowInstance + index]);
+                        blue = ScaleByMask(blue, nameInstance[windowInstance + index]);
+                    }
                     if (alpha != 0)
                     {
                         // Destination pixels are 3 bytes each, so pixel index starts at messageSet
@@ -401,8 +447,12 @@
                     // alpha second.
                     red = optionsToken[nameInstance + 2 * index];
                     alpha = optionsToken[nameInstance + 2 * index + 1];
+                    // The mask scales the value together with its alpha.
                     if (windowInstance[parentName + index] < 255)
-                        alpha = (byte)(alpha * windowInstance[parentName + index] + 255 >> 8);
+                    {
+                        alpha = ScaleByMask(alpha, windowInstance[parentName + index]);
+                        red = ScaleByMask(red, windowInstance[parentName + index]);
+                    }
                     if (alpha != 0)
                     {
                         // Destination values are packed one byte per pixel, so the destination
@@ -439,11 +489,15 @@
             for (var index = 0; index < lineCount; ++index)
                 if (nameInstance[windowInstance + index] != 0)
                 {
-                    // red is read again per pixel because the mask scaling overwrites it.
+                    // red and num1 are read again per pixel because the mask scaling overwrites
+                    // both the alpha and the value.
                     red = (byte)(optionsToken >> 8 & 0xFF);
                     num1 = (byte)(optionsToken & 0xFF);
                     if (nameInstance[windowInstance + index] < 255)
-                        red = (byte)(red * nameInstance[windowInstance + index] + 255 >> 8);
+                    {
+                        red = ScaleByMask(red, nameInstance[windowInstance + index]);
+                        num1 = ScaleByMask(num1, nameInstance[windowInstance + index]);
+                    }
                     // This zero check on the scaled alpha keeps the division by red below from
                     // being reached with 0.
                     if (red != 0)
